When a message passed to the session log spans several lines, as console output often does, only its first line gets a timestamp. A trailing newline also leaves a blank line behind. Every line in session.log should carry its own timestamp, with no blank lines.

Today `Append` writes `Now() + " " + message + "\n"` as a single string. Console text is routed straight into `Append`, so a chunk such as "a\r\nb" is stored as the timestamp, "a", a carriage return and newline, then a bare "b". The "b" line has no time on it. A chunk ending in "\n" leaves an empty line after it. Anyone reading the log, or grepping it by time, loses the timing of every line after the first. Mixed CRLF and LF endings also make the file uneven.

I want to normalise line endings inside `Append` itself. That keeps every caller unchanged and makes the log's format the log's own concern. Splitting at the call sites would be the other option, but it would have to be repeated for each callback that forwards text. All lines of one message get the same timestamp. They are built into one string and written with a single `File.AppendAllText` call under `gate`, so a multi-line message still lands as one uninterrupted block, as it does now. I also take the timestamp inside the lock, as the present expression does, so file order and timestamp order still agree across threads. The existing catch-all still swallows any failure.

Edge cases. I first turn "\r\n" into "\n" and then any lone "\r" into "\n". Only trailing newlines are trimmed, so blank lines in the middle of a message are kept and stamped. An empty message still yields one line, the timestamp plus a space, exactly as today. A message made only of newlines also collapses to that single line. The only new dependency is `StringBuilder`, which needs `System.Text` imported. The comment in `Append` has to describe the splitting too.

Examples, with T as the timestamp. For "ready\n", the old code gives "T ready\n\n" and the new code gives "T ready\n". For "a\r\nb", the old code gives "T a\r\nb\n" and the new code gives "T a\nT b\n". A test should pin both cases, plus the empty message producing "T \n".

@@ -6,6 +6,7 @@
  * key-sorted summary saved as result.json and ignores any failure to write it.
  */
 using System.Globalization;
+using System.Text;
 
 namespace MagicLumix.Core;
 
@@ -40,9 +41,18 @@
     {
         try
         {
-            // The lock keeps lines from concurrent callers on this instance from interleaving, and
-            // the empty catch means logging never stops the caller.
-            lock (gate) File.AppendAllText(logPath, Now() + " " + message + "\n");
+            // Multi-line messages are split so every line carries the timestamp, and trailing
+            // newlines are dropped to avoid blank lines. The lock keeps lines from concurrent
+            // callers on this instance from interleaving, and the empty catch means logging never
+            // stops the caller.
+            var lines = message.Replace("\r\n", "\n").Replace('\r', '\n').TrimEnd('\n').Split('\n');
+            lock (gate)
+            {
+                var stamp = Now();
+                var text = new StringBuilder();
+                foreach (var line in lines) text.Append(stamp).Append(' ').Append(line).Append('\n');
+                File.AppendAllText(logPath, text.ToString());
+            }
         }
         catch
         {
